The new bend machine dialog always offers the first existing machine as the one to copy from, so a user who wants to copy another must pick it every time. Let the code opening the dialog say which machine is offered initially, falling back to the first if it is unknown or not given.

Today the form's constructor takes only the machine dictionary, and while building the interface it sets MachineToCopy to the first of the dictionary's values. The selector is bound to that property right afterwards, so the dropdown always starts on whichever machine comes first. Whoever opens the dialog has no way to influence this. Assigning MachineToCopy after construction would come after the selector has been built and bound, and whether the dropdown would then follow is doubtful.

I add an optional second constructor argument, preferredMachineToCopy, defaulting to null. The constructor puts it in MachineToCopy before DoInterface runs, so no extra field is needed, and the seeding step replaces it only when it is null or not among the dictionary's values. I compare against values, not keys, because the present seed is itself a value. An optional argument suits this better than a required one: the editor form opens the dialog with the dictionary alone, and that call keeps compiling and keeps getting the first machine.

Take a dictionary whose values are "M1", "M2" and "M3", in that order. At present the dropdown starts on "M1" whatever the user was working on. With "M2" as the preferred machine, MachineToCopy stays "M2" and the dropdown should start there. With "M9", which is not in the list, or with no preference, it is "M1" as before. With an empty dictionary any preference is discarded and MachineToCopy ends up null, so a caller never reads back a machine that does not exist.

The match is exact, so a name differing in case counts as unknown. The preference only chooses the starting entry; it does not request copying. The editor form still has to pass a machine, probably the one currently selected there, before users notice a difference. A test should pin down four cases through MachineToCopy after construction: a known preference, an unknown one, none at all, and an empty dictionary with a preference.

@@ -52,11 +52,18 @@
             }
         }
 
-        public NewBendMachineForm(IDictionary<string, string> machineList)
+        /// <param name="machineList">Existing machines; the values are their names.</param>
+        /// <param name="preferredMachineToCopy">
+        /// Name of the machine the dropdown starts on. When it is null or not in the list, the
+        /// dropdown starts on the first machine.
+        /// </param>
+        public NewBendMachineForm(IDictionary<string, string> machineList, string preferredMachineToCopy = null)
         {
             // Stored before InitializeComponent and DoInterface, which reads it to fill the
             // dropdown and to validate names.
             _MachineList = machineList;
+            // Only a wish at this point: DoInterface replaces it if the machine does not exist.
+            MachineToCopy = preferredMachineToCopy;
             InitializeComponent();
             DoInterface();
         }
@@ -92,9 +99,13 @@
 
             #region FI_MachineToCopy
 
-            // Seeds the bound property before the selector is built so the dropdown starts on the
-            // first machine; with an empty dictionary it stays null.
-            MachineToCopy = _MachineList.Values.FirstOrDefault();
+            // Settles the bound property before the selector is built so the dropdown starts on the
+            // preferred machine, or on the first one if there is no valid preference; with an empty
+            // dictionary it is null.
+            if (MachineToCopy is null || !_MachineList.Values.Contains(MachineToCopy))
+            {
+                MachineToCopy = _MachineList.Values.FirstOrDefault();
+            }
             ControlFactory.GetEnumSelector<string>(_MachineList, "MachineToCopy", MachineToCopyDropdown,
                 this, "MachineToCopy", null, null, false, DataSourceUpdateMode.OnPropertyChanged, null);
 
